Deep links only work when they carry exactly one code and that code comes first in the query. If a link holds a pre-registration code and a campaign code, the first comes back with the rest of the query glued on and the second is never found. A link with some other parameter in front yields nothing, and a held link without a code keeps a later stored one from being picked up. Codes should be found in any position, each ending at the next parameter, and a screen should be able to use up one code without losing the others.

The three code properties each do the same job on their own. They take the held link text, build a Uri, look at its query and compare the start with a fixed prefix: "?prereg=", "?code=" or "?invite=". If the prefix matches, everything after it is returned. That amounts to an assumption that a link has one parameter and nothing else, and nothing in the code enforces it or copes when it is false.

Take the query "?prereg=A1&code=B2". Today PreRegistrationCode returns "A1&code=B2", because Substring(8) runs to the end of the query, and CampaignCode returns an empty string, because the query does not start with "?code=". HomeMenu passes these values straight to its code requests, so the pre-registration request gets a value that is not a code and the campaign code is never offered. With the new parsing the same query gives "A1" and "B2".

The second example is "?from=mail&invite=C3". None of the three prefixes matches at the start, so all three properties are empty today even though the invite code is plainly there. Afterwards InviteCode returns "C3" and the unknown parameter is ignored.

There is a related problem in how links are picked up. URLScheme goes to PlayerPrefs only when the held text is empty. A link with no recognisable code still makes that text non-empty, so a useful link stored later stays in PlayerPrefs until somebody assigns an empty URLScheme. A screen that reacts only to valid codes probably never does that, since it has nothing to react to. I want the pickup to depend on whether the held link still has a code to offer, not on whether it has any text.

The opposite case should stay as it is. When the held link does have an unused code, a newer stored link must wait. The present getter already has that effect, and replacing the held link at once would throw away codes nobody has handled. So a non-empty set of codes blocks the pickup, and an empty set allows it.

Once a link can carry several codes, clearing becomes a question too. The only way to forget a code now is to assign URLScheme, which drops the whole link. That is fine for one code but wrong for two: a screen that finishes with the first would discard the second. I therefore add ConsumeLinkCode, which returns one code and forgets only that one. When the last code goes, the link text goes with it, which leaves the same state as assigning an empty string and lets a waiting link in.

I considered keeping three separate parsers and just searching for "prereg=" or "code=" anywhere in the query. That is smaller but fragile: "code=" also occurs inside a parameter such as "zipcode=", and each property would still need its own end-of-value handling. Splitting the query on "&" and then at the first "=" compares whole names and solves both at once. It also gives consumption a natural place to live, because the codes become entries in a dictionary and no longer have to be cut out of the text on every read.

Parsing moves to the moment a link is taken on, either from PlayerPrefs or through the URLScheme setter. Both go through HoldLink, so the text and the codes cannot drift apart. The setter must not start throwing on malformed text, so the Uri construction keeps the same catch of UriFormatException and treats such text as a link with no codes. A null assignment becomes an empty string; today a null also reads back as empty when nothing is stored, so readers see no difference.

The details of the split need deciding. An entry without a name or without a value is skipped, so "?code=" still yields an empty CampaignCode. Only the first "=" separates, so "?code=A=B" still yields "A=B". If a name is repeated, the first non-empty value wins. Names stay case-sensitive, in line with the lower-case prefixes used now. A query of just "?" is handled by the length check before the Substring call.

Values are deliberately not percent-decoded. The present properties return the raw slice of the query, and that raw text is what the requests receive. Whether those requests escape their arguments still has to be checked, and changing the form of a code on its way to the server is a separate decision. One result does change on purpose: "?code=A&B" gives "A&B" today and will give "A", so a code that really contains an ampersand has to be escaped in the link.

For the public surface I add a LinkCodes enum with GetLinkCode, HasLinkCode and ConsumeLinkCode. The existing properties keep their names and types and delegate to GetLinkCode, so a link with a single leading code behaves as before. A value outside the enum maps to an empty name, which is never stored, so it simply finds nothing. The dictionary is keyed by parameter name, which is also what the parser has in hand when it fills it.

A held link without codes now causes a PlayerPrefs query on every read of URLScheme or of a code. That already happens when no link is held at all, so it is the same cost in one more situation. While codes are waiting there is no PlayerPrefs access and no Uri construction, which is lighter than parsing again each time.

Reboot_ does not touch the held link and I leave that alone; its comment should say that the unconsumed codes survive with it. The comment on OnApplicationPause currently promises to pick up any link text stored meanwhile, which is not true while another link is held, so it needs to state the condition. HomeMenu will only offer every code of a combined link if it consumes them one by one; if it clears URLScheme after the first, the others still go, and that is a follow-up to check there.

Tests should pin down the two example queries, a single leading code for each of the three names, a repeated name, an empty value, "zipcode=1" not counting as a campaign code, and malformed text giving no codes without throwing. For the lifecycle, store a link while one with two codes is held, consume one code and see the other survive with URLScheme unchanged, then consume the second and see the stored link arrive on the next read. A last case holds a link with no code and checks that a newly stored one replaces it.

@@ -1,7 +1,7 @@
 /*
  * A persistent singleton component that holds the game's global state and services behind static
  * properties, each of which reads or writes the one Instance. It stores the reboot reason,
- * deep-link text taken from PlayerPrefs with the codes parsed from its query, frame and fixed-step
+ * deep-link text taken from PlayerPrefs with the unconsumed codes of its query, frame and fixed-step
  * counters, the real-time interval between frames, a short-lived event request, scene names,
  * GameData, screen and UI sizes, named resource caches, the audio managers and the
  * scene-transition component. Awake creates the caches, registers the inspector shaders and
@@ -43,6 +43,17 @@
 		Max,
 	}
 
+	/// <summary>
+	/// The codes a deep link can carry. One link may hold several of them, each under its own query
+	/// parameter name (see GetLinkCodeName).
+	/// </summary>
+	public enum LinkCodes
+	{
+		PreRegistration = 0,
+		Campaign,
+		Invite,
+	}
+
 	public enum EventCategory
 	{
 		UI = 1,
@@ -58,6 +69,12 @@
 	private int _requestedCount = 0;
 	
 	private string _urlScheme = string.Empty;
+	/// <summary>
+	/// Codes of the held link that are not consumed yet, keyed by query parameter name. Filled by
+	/// HoldLink together with _urlScheme; while it is not empty no other link is picked up.
+	/// </summary>
+	private Dictionary<string, string> _linkCodes
+		= new Dictionary<string, string>();
 	
 	/// <summary>
 	/// Only read, through TimeOutSeconds; nothing here changes it.
@@ -130,6 +147,10 @@
 	private static string TutorialString{ get { return "tutorial";}	}
 	private static string StageString	{ get { return "stage";	}	}
 	
+	private static string PreRegistrationString	{ get { return "prereg"; } }
+	private static string CampaignString	{ get { return "code"; } }
+	private static string InviteString	{ get { return "invite"; } }
+	
 	public static RebootReasons RebootReason
 	{
 		get { return Instance._rebootReason;  }
@@ -137,117 +158,117 @@
 	}
 	
 	/// <summary>
-	/// When the field is empty, the value is read from PlayerPrefs and the key is deleted, so each
-	/// stored value is picked up only once and then kept in the field. If nothing is stored, every
-	/// read queries PlayerPrefs again.
+	/// Text of the held link. While the held link has no unconsumed code, every read looks for a
+	/// stored link in PlayerPrefs and takes it over, so a link without codes does not block the
+	/// next one. While codes remain, a stored link waits. Assigning replaces the held link and its
+	/// codes.
 	/// </summary>
 	public static string URLScheme
 	{
 		get {
-			if (string.IsNullOrEmpty(Instance._urlScheme)) {
-				string key = "URLScheme";
-				Instance._urlScheme = PlayerPrefs.GetString(key, string.Empty);
-		   		PlayerPrefs.DeleteKey(key);
-				if (!string.IsNullOrEmpty(Instance._urlScheme)) {
-					GameHelper.Log("URL scheme = " + Instance._urlScheme);
-				}
+			if (Instance._linkCodes.Count == 0) {
+				Instance.PickUpLink();
 			}
-			return Instance._urlScheme; 
-		}
-		set { Instance._urlScheme = value; }
-	}
-	
+			return Instance._urlScheme;
+		}
+		set { Instance.HoldLink(value); }
+	}
+	
+	/// <summary>
+	/// Unconsumed value of the "prereg" parameter in the held link, or an empty string.
+	/// </summary>
 	public static string PreRegistrationCode
 	{
-		get {
-			string url = URLScheme;
-			if (string.IsNullOrEmpty(url)) {
-				return string.Empty;
-			}
-			try {
-				Uri uri = new Uri(URLScheme);
-				string query = uri.Query;
-				if (query.StartsWith("?prereg=")) {
-					return query.Substring(8);
-				}
-			} catch (UriFormatException) {}
+		get { return GetLinkCode(LinkCodes.PreRegistration); }
+	}
+	
+	public static bool HasPreRegistrationCode
+	{
+		get { return !string.IsNullOrEmpty(PreRegistrationCode); }
+	}
+	
+	/// <summary>
+	/// Checks nothing beyond non-emptiness; the same holds for the other IsValid properties.
+	/// </summary>
+	public static bool IsValidPreRegistrationCode
+	{
+		get { return HasPreRegistrationCode; }
+	}
+	
+	/// <summary>
+	/// Same as PreRegistrationCode, for the "code" parameter.
+	/// </summary>
+	public static string CampaignCode
+	{
+		get { return GetLinkCode(LinkCodes.Campaign); }
+	}
+	
+	public static bool HasCampaignCode
+	{
+		get { return !string.IsNullOrEmpty(CampaignCode); }
+	}
+	
+	public static bool IsValidCampaignCode
+	{
+		get { return HasCampaignCode; }
+	}
+	
+	/// <summary>
+	/// Same as PreRegistrationCode, for the "invite" parameter.
+	/// </summary>
+	public static string InviteCode
+	{
+		get { return GetLinkCode(LinkCodes.Invite); }
+	}
+	
+	public static bool HasInviteCode
+	{
+		get { return !string.IsNullOrEmpty(InviteCode); }
+	}
+	
+	public static bool IsValidInviteCode
+	{
+		get { return HasInviteCode; }
+	}
+	
+	/// <summary>
+	/// Returns the code as it stands in the link, without percent-decoding, or an empty string if
+	/// the held link does not carry it or it has been consumed.
+	/// </summary>
+	public static string GetLinkCode(LinkCodes code)
+	{
+		// Reading URLScheme picks up a stored link first, if the held one has nothing left.
+		if (string.IsNullOrEmpty(URLScheme)) {
 			return string.Empty;
 		}
-	}
-	
-	public static bool HasPreRegistrationCode
-	{
-		get { return !string.IsNullOrEmpty(PreRegistrationCode); }
-	}
-	
-	/// <summary>
-	/// Checks nothing beyond non-emptiness; the same holds for the other IsValid properties.
-	/// </summary>
-	public static bool IsValidPreRegistrationCode
-	{
-		get { return HasPreRegistrationCode; }
-	}
-	
-	/// <summary>
-	/// Same parsing as PreRegistrationCode, with the 6-character prefix "?code=".
-	/// </summary>
-	public static string CampaignCode
-	{
-		get {
-			string url = URLScheme;
-			if (string.IsNullOrEmpty(url)) {
-				return string.Empty;
-			}
-			try {
-				Uri uri = new Uri(URLScheme);
-				string query = uri.Query;
-				if (query.StartsWith("?code=")) {
-					return query.Substring(6);
-				}
-			} catch (UriFormatException) {}
+		string value = null;
+		if (Instance._linkCodes.TryGetValue(GetLinkCodeName(code), out value)) {
+			return value;
+		}
+		return string.Empty;
+	}
+	
+	public static bool HasLinkCode(LinkCodes code)
+	{
+		return !string.IsNullOrEmpty(GetLinkCode(code));
+	}
+	
+	/// <summary>
+	/// Returns the code and forgets it, keeping the other codes of the same link. Consuming the
+	/// last one drops the link text as well, so the next read of URLScheme can pick up a waiting
+	/// link.
+	/// </summary>
+	public static string ConsumeLinkCode(LinkCodes code)
+	{
+		string value = GetLinkCode(code);
+		if (string.IsNullOrEmpty(value)) {
 			return string.Empty;
 		}
-	}
-	
-	public static bool HasCampaignCode
-	{
-		get { return !string.IsNullOrEmpty(CampaignCode); }
-	}
-	
-	public static bool IsValidCampaignCode
-	{
-		get { return HasCampaignCode; }
-	}
-	
-	/// <summary>
-	/// Same parsing, with the 8-character prefix "?invite=".
-	/// </summary>
-	public static string InviteCode
-	{
-		get {
-			string url = URLScheme;
-			if (string.IsNullOrEmpty(url)) {
-				return string.Empty;
-			}
-			try {
-				Uri uri = new Uri(URLScheme);
-				string query = uri.Query;
-				if (query.StartsWith("?invite=")) {
-					return query.Substring(8);
-				}
-			} catch (UriFormatException) {}
-			return string.Empty;
-		}
-	}
-	
-	public static bool HasInviteCode
-	{
-		get { return !string.IsNullOrEmpty(InviteCode); }
-	}
-	
-	public static bool IsValidInviteCode
-	{
-		get { return HasInviteCode; }
+		Instance._linkCodes.Remove(GetLinkCodeName(code));
+		if (Instance._linkCodes.Count == 0) {
+			Instance._urlScheme = string.Empty;
+		}
+		return value;
 	}
 	
 	public static string AssetBundleRoot {
@@ -604,8 +625,8 @@
 	
 	/// <summary>
 	/// Pausing puts HTTP sync to sleep without changing IsServerSync. Resuming re-assigns the flag
-	/// so sync restarts only if it was on, then reads URLScheme to pick up any link text stored
-	/// meanwhile.
+	/// so sync restarts only if it was on, then reads URLScheme to pick up link text stored
+	/// meanwhile, unless the held link still has unconsumed codes.
 	/// </summary>
 	private void OnApplicationPause(bool pauseStatus)
 	{
@@ -679,8 +700,9 @@
 	
 	/// <summary>
 	/// Turns sync back on, resets the counters and GameData, and empties every cache without
-	/// removing its key before re-registering shaders and materials. The reboot reason, URL scheme,
-	/// scene names, pending event and transition mode are left as they are.
+	/// removing its key before re-registering shaders and materials. The reboot reason, the held
+	/// link with its unconsumed codes, scene names, pending event and transition mode are left as
+	/// they are.
 	/// </summary>
 	private void Reboot_()
 	{
@@ -730,6 +752,81 @@
 		Instance._lockedObjects.Clear();
 	}
 	
+	/// <summary>
+	/// Moves a stored link from PlayerPrefs into the Director. The key is deleted, so each stored
+	/// link is picked up only once; if nothing is stored, the held link stays.
+	/// </summary>
+	private void PickUpLink()
+	{
+		string key = "URLScheme";
+		string stored = PlayerPrefs.GetString(key, string.Empty);
+		PlayerPrefs.DeleteKey(key);
+		if (string.IsNullOrEmpty(stored)) return;
+		
+		HoldLink(stored);
+		GameHelper.Log("URL scheme = " + stored);
+	}
+	
+	/// <summary>
+	/// Replaces the held link and collects its codes from "name=value" entries in any order.
+	/// Unknown names and empty values are skipped; for a repeated name the first value counts.
+	/// </summary>
+	private void HoldLink(string url)
+	{
+		_urlScheme = url ?? string.Empty;
+		_linkCodes.Clear();
+		
+		string query = GetLinkQuery(_urlScheme);
+		if (query.Length < 2) return;
+		
+		// The query starts with "?".
+		foreach (string entry in query.Substring(1).Split('&')) {
+			int separator = entry.IndexOf('=');
+			if (separator <= 0 || separator == entry.Length - 1) continue;
+			
+			string name = entry.Substring(0, separator);
+			if (!IsLinkCodeName(name) || _linkCodes.ContainsKey(name)) continue;
+			
+			_linkCodes.Add(name, entry.Substring(separator + 1));
+		}
+	}
+	
+	/// <summary>
+	/// Text that is not a valid URI counts as a link without a query.
+	/// </summary>
+	private static string GetLinkQuery(string url)
+	{
+		if (string.IsNullOrEmpty(url)) {
+			return string.Empty;
+		}
+		try {
+			Uri uri = new Uri(url);
+			return uri.Query;
+		} catch (UriFormatException) {}
+		return string.Empty;
+	}
+	
+	private static string GetLinkCodeName(LinkCodes code)
+	{
+		switch (code) {
+			case LinkCodes.PreRegistration:
+				return PreRegistrationString;
+			case LinkCodes.Campaign:
+				return CampaignString;
+			case LinkCodes.Invite:
+				return InviteString;
+			default:
+				return string.Empty;
+		}
+	}
+	
+	private static bool IsLinkCodeName(string name)
+	{
+		return name == PreRegistrationString
+			|| name == CampaignString
+			|| name == InviteString;
+	}
+	
 	public static void SetTransitionMode(TransitionModes mode)
 	{
 		TransitionMode = mode;
